The two movie modes on the GIF capture screen are wired up by hand, twice. The train loop and timelapse panels are built by two methods that differ only in which fields they fill. Background sizing writes four fields in each of three branches, and the container fades are repeated for both modes. Any fix to the mask, the movie offset or the background rules has to be made twice, and missing one copy would make the two modes look different. I want each of these steps written once and applied to both modes. The layout, fades and panel order must stay exactly as they are.

Today the screen builds its two movie panels with SetupTrainLoopPanel and SetupTimelapsePanel. Line for line they are the same. Each creates a UI.Panel and an FContainer. It scales the container by MovieScale divided by the product of Main.Instance.AspectScale and Main.AspectRatioDelta, and lifts it by MovieY over Main.AspectRatioDelta plus the bottom safe-area offset. It adds a mask sprite scaled to 10000 and a Canvas background sprite coloured from the city theme. Then it builds the panel, scales it by Main.AspectRatioDelta and adds it to the frame. The only difference is the set of fields the results go into: trainLoopPanel, trainLoopContainer and trainLoopBackgroundSprite in one, and the timelapse fields in the other. The doc comment on the second method even says it has the same structure as the first.

The same pairing shows up later. In HandleTransitionIn, the background sizing has three branches: unlimited playable area, a limited area on a screen wider than Main.DefaultAspectRatio, and a limited area otherwise. Each branch sets scaleX and scaleY on both background sprites, so it is four assignments per branch and twelve in total. Each pair repeats the same value. Also in HandleTransitionIn, the alpha reset writes 0 or 255 to both containers. SetTweenAlpha writes easedAlpha to both containers as well. In every one of these places the two modes are supposed to stay identical, but nothing in the code enforces that. It only holds because each pair was typed with care.

That is the weakness I want to remove. If someone later changes the movie offset, the mask, or how a limited playable area is letterboxed, they have to find and change both copies. A miss would not crash anything. One mode would just be framed a little differently from the other, and that is easy to overlook in review because the two blocks sit one after the other and look the same at a glance.

For panel construction, I plan a single builder that creates one mode's panel and returns it. The container and background sprite come back through out parameters. The constructor then assigns trainLoopPanel from a call that passes out trainLoopContainer and out trainLoopBackgroundSprite, and does the same for the timelapse fields. C# accepts instance fields as out arguments, so the fields still end up holding exactly the objects the old methods stored in them. I considered returning a small struct or a new class that holds the three objects per mode. That would spread through the whole screen, though: every reference to trainLoopContainer, timelapseContainer and the two background sprites would change, including SetTweenAlpha and HandleTransitionIn, where the render city layers are redirected. The out parameters keep the existing fields and all their readers as they are, and only the construction is shared.

One naming detail matters. The base screen already has a field called backgroundSprite, which SetTweenAlpha and Update write to. If the builder's out parameter used that name, it would shadow the inherited field inside the method. That is legal but invites confusion, so I name it movieBackgroundSprite.

The builder still calls Frame.AddPanel itself, just as the two old methods did. The constructor calls it for the train loop first and then for the timelapse, right after SetupSharedPanel. So the frame receives its panels in the same order as before: playback, then train loop, then timelapse. The constructor comment that says all three panels are added to the frame there stays true, and so does the remark that SetMode later removes whichever movie panel is unused. The old inner comments about the mask and the deferred background size are not tied to either mode, so they move into the builder unchanged. I also keep the file's extra indentation level for the container block, so the new method reads like its neighbours.

For the background sizing, I add a helper that takes one scaleX and one scaleY and writes them to both background sprites. Each of the three branches in HandleTransitionIn then becomes a single call with that branch's values. The branch conditions and the values stay exactly as they are. Take the example the existing comment gives: a limited area, halfHeight 400, a default ratio of 1.5 and a wider screen. Today four assignments give scaleX 600 and scaleY 400 to each sprite. With the helper, the middle branch passes halfHeight times DefaultAspectRatio, which is 600, and halfHeight, which is 400. Both sprites again end at 600 by 400. For an unlimited area on a 1024 by 768 screen, the first branch still passes halfWidth 512 and halfHeight 384 to both sprites. The comment above the block still describes what happens, so it needs no rewording.

For the container fades, a second helper takes one alpha value and writes it to both containers. HandleTransitionIn calls it with 0 when arriving from GameOverScreen without skipped transitions, and with 255 otherwise. SetTweenAlpha calls it with easedAlpha inside its isFadingTransition check, still after the base call and after setting the base backgroundSprite alpha. I give the helper a float parameter. FContainer's alpha in Futile is a float, and the current code already relies on the implicit conversion when it assigns the int literals 0 and 255 or the int easedAlpha. Passing an int argument to a float parameter is the same conversion, so the containers receive the same values as today. The 0 to 255 scale the existing comment mentions is carried through unchanged. The refactor is not the place to question that scale.

I deliberately leave a few nearby pairs alone. HandleThemeChanged recolours both background sprites and calls HandleThemeChanged on both panels. That is two short lines per mode, and folding them would take a helper whose only job is to hide two statements. The render city layer redirection in HandleTransitionIn pairs trainLoop with one container and timelapse with the other through different objects, so there is no common value to share. ResetScrubber rewinds both capturers on purpose, and its doc comment explains why. None of these has the repeated-value shape that makes the other three worth consolidating.

Edge cases are few, because nothing changes in what runs or when. The builder runs in the constructor, before any capturer exists, exactly where the two setup methods ran. It reads subject.City.Definition.Theme.BackgroundColor at the same point as before. The scale helper runs in HandleTransitionIn, after both background sprites exist, which the constructor guarantees. The alpha helper is called from SetTweenAlpha only while isFadingTransition is set. That flag is only set in the transition handlers, after construction, so both containers are always present. The helpers take no null paths that the old code did not also take.

No caller outside the screen is affected. The removed setup methods were private. The new builder and both helpers are private. The fields other code in the class reads keep their names and types, and the public surface, IsAvailable and the overridden handlers, is untouched.

A test should build the screen and check the frame's panel order, with the playback panel first, then the train loop panel, then the timelapse panel. It should check that each mode's container holds the mask sprite followed by its background sprite, with the container's scale and y equal to the values computed from MovieScale and MovieY. After HandleTransitionIn, it should assert that both background sprites carry identical scaleX and scaleY in each of the three playable-area cases. It should also check that both containers read 0 on a fading entry from game over and 255 otherwise, and that during a fade both containers track easedAlpha together.

@@ -123,8 +123,8 @@
 		// All three panels are added to the frame here. SetMode later removes whichever movie
 		// panel is not in use.
 		SetupSharedPanel();
-		SetupTrainLoopPanel();
-		SetupTimelapsePanel();
+		trainLoopPanel = BuildMoviePanel(out trainLoopContainer, out trainLoopBackgroundSprite);
+		timelapsePanel = BuildMoviePanel(out timelapseContainer, out timelapseBackgroundSprite);
 
 		AddBackgroundSprite();
 		// Runs last because it recolours every button, panel and sprite built above; both
@@ -210,61 +210,56 @@
 		Frame.AddPanel(playbackPanel);
 	}
 
-	private void SetupTrainLoopPanel() {
-		trainLoopPanel = new UI.Panel(theme);
-
-			trainLoopContainer = new FContainer();
-			trainLoopContainer.scale = MovieScale / (Main.Instance.AspectScale * Main.AspectRatioDelta);
-			trainLoopContainer.y = MovieY / Main.AspectRatioDelta + GetBottomSafeAreaOffset();
-			trainLoopPanel.AddChild(trainLoopContainer);
+	/// <summary>
+	/// Builds one mode's movie panel: a masked container holding a background sprite, both handed
+	/// back through the out parameters. The panel is added to the frame before it is returned.
+	/// </summary>
+	private UI.Panel BuildMoviePanel(out FContainer container, out FGeoSprite movieBackgroundSprite) {
+		UI.Panel panel = new UI.Panel(theme);
+
+			container = new FContainer();
+			container.scale = MovieScale / (Main.Instance.AspectScale * Main.AspectRatioDelta);
+			container.y = MovieY / Main.AspectRatioDelta + GetBottomSafeAreaOffset();
+			panel.AddChild(container);
 
 			// A unit square on the mask partition, scaled 10000 times, gives the container one
 			// large mask sprite.
 			FGeoSprite maskSprite = new FGeoSprite(GeoFactory.Instance.UnitSquare, Main.Instance.Scene.MaskPartitionId, 1, FShader.Mask);
 			maskSprite.scale = 10000f;
-			trainLoopContainer.AddChild(maskSprite);
+			container.AddChild(maskSprite);
 
 			// Its size is set in HandleTransitionIn, because it depends on whether the playable
 			// area is limited.
-			trainLoopBackgroundSprite = new FGeoSprite(
+			movieBackgroundSprite = new FGeoSprite(
 				GeoFactory.Instance.UnitSquare,
 				Main.Instance.Scene.BackgroundPartitionId,
 				1,
 				FShader.Canvas);
-			trainLoopBackgroundSprite.color = subject.City.Definition.Theme.BackgroundColor;
-			trainLoopContainer.AddChild(trainLoopBackgroundSprite);
-
-		trainLoopPanel.Build();
-		trainLoopPanel.scale = Main.AspectRatioDelta;
-		Frame.AddPanel(trainLoopPanel);
-	}
-
-	/// <summary>
-	/// Same structure as SetupTrainLoopPanel, with the timelapse container and background.
-	/// </summary>
-	private void SetupTimelapsePanel() {
-		timelapsePanel = new UI.Panel(theme);
-
-			timelapseContainer = new FContainer();
-			timelapseContainer.scale = MovieScale / (Main.Instance.AspectScale * Main.AspectRatioDelta);
-			timelapseContainer.y = MovieY / Main.AspectRatioDelta + GetBottomSafeAreaOffset();
-			timelapsePanel.AddChild(timelapseContainer);
-
-			FGeoSprite maskSprite = new FGeoSprite(GeoFactory.Instance.UnitSquare, Main.Instance.Scene.MaskPartitionId, 1, FShader.Mask);
-			maskSprite.scale = 10000f;
-			timelapseContainer.AddChild(maskSprite);
-
-			timelapseBackgroundSprite = new FGeoSprite(
-				GeoFactory.Instance.UnitSquare,
-				Main.Instance.Scene.BackgroundPartitionId,
-				1,
-				FShader.Canvas);
-			timelapseBackgroundSprite.color = subject.City.Definition.Theme.BackgroundColor;
-			timelapseContainer.AddChild(timelapseBackgroundSprite);
-
-		timelapsePanel.Build();
-		timelapsePanel.scale = Main.AspectRatioDelta;
-		Frame.AddPanel(timelapsePanel);
+			movieBackgroundSprite.color = subject.City.Definition.Theme.BackgroundColor;
+			container.AddChild(movieBackgroundSprite);
+
+		panel.Build();
+		panel.scale = Main.AspectRatioDelta;
+		Frame.AddPanel(panel);
+		return panel;
+	}
+
+	/// <summary>
+	/// Gives both modes' background sprites the same size.
+	/// </summary>
+	private void SetMovieBackgroundScale(float scaleX, float scaleY) {
+		trainLoopBackgroundSprite.scaleX = scaleX;
+		trainLoopBackgroundSprite.scaleY = scaleY;
+		timelapseBackgroundSprite.scaleX = scaleX;
+		timelapseBackgroundSprite.scaleY = scaleY;
+	}
+
+	/// <summary>
+	/// Gives both modes' movie containers the same alpha.
+	/// </summary>
+	private void SetMovieContainerAlpha(float alpha) {
+		trainLoopContainer.alpha = alpha;
+		timelapseContainer.alpha = alpha;
 	}
 
 	public override void HandleTransitionIn(UI.Screen previousScreen) {
@@ -289,20 +284,11 @@
 			// ratio. For example, with halfHeight 400, a default ratio of 1.5 and a wider screen,
 			// scaleX becomes 600 while scaleY stays 400.
 			if (!subject.IsPlayableAreaLimited) {
-				trainLoopBackgroundSprite.scaleX = Futile.screen.halfWidth;
-				trainLoopBackgroundSprite.scaleY = Futile.screen.halfHeight;
-				timelapseBackgroundSprite.scaleX = Futile.screen.halfWidth;
-				timelapseBackgroundSprite.scaleY = Futile.screen.halfHeight;
+				SetMovieBackgroundScale(Futile.screen.halfWidth, Futile.screen.halfHeight);
 			} else if (Main.Instance.AspectRatio > Main.DefaultAspectRatio) {
-				trainLoopBackgroundSprite.scaleX = Futile.screen.halfHeight * Main.DefaultAspectRatio;
-				trainLoopBackgroundSprite.scaleY = Futile.screen.halfHeight;
-				timelapseBackgroundSprite.scaleX = Futile.screen.halfHeight * Main.DefaultAspectRatio;
-				timelapseBackgroundSprite.scaleY = Futile.screen.halfHeight;
+				SetMovieBackgroundScale(Futile.screen.halfHeight * Main.DefaultAspectRatio, Futile.screen.halfHeight);
 			} else {
-				trainLoopBackgroundSprite.scaleX = Futile.screen.halfWidth;
-				trainLoopBackgroundSprite.scaleY = Futile.screen.halfWidth / Main.DefaultAspectRatio;
-				timelapseBackgroundSprite.scaleX = Futile.screen.halfWidth;
-				timelapseBackgroundSprite.scaleY = Futile.screen.halfWidth / Main.DefaultAspectRatio;
+				SetMovieBackgroundScale(Futile.screen.halfWidth, Futile.screen.halfWidth / Main.DefaultAspectRatio);
 			}
 
 		// Must follow creation of trainLoop, because it ends by generating that capturer's frames.
@@ -311,11 +297,9 @@
 		// When arriving from game over without skipping transitions, the containers start fully
 		// transparent and SetTweenAlpha fades them in on the 0 to 255 scale.
 		if ((previousScreen is GameOverScreen) && !Profile.Instance.IsSkippingTransitions) {
-			trainLoopContainer.alpha = 0;
-			timelapseContainer.alpha = 0;
+			SetMovieContainerAlpha(0);
 		} else {
-			trainLoopContainer.alpha = 255;
-			timelapseContainer.alpha = 255;
+			SetMovieContainerAlpha(255);
 		}
 
 		trainLoopButton.IsEnabled = IsTrainLoopAvailable;
@@ -367,8 +351,7 @@
 		if (isFadingTransition) {
 			backgroundSprite.alpha = easedAlpha;
 
-			trainLoopContainer.alpha = easedAlpha;
-			timelapseContainer.alpha = easedAlpha;
+			SetMovieContainerAlpha(easedAlpha);
 		}
 	}
 
